The category wise radar form repeats one small decision in several places: whether a drop-down holds a real id, and what that id is. Each spot tests the selected value's type and then reads and casts it again. Drawing the radar also mixes that check with collecting the section's standards and filling the chart, three levels deep. Please state the rule for a picked assessment or section once, and keep gathering the data points apart from updating the chart. What the form shows must stay exactly the same, including for an assessment that has no sections.

The form has two drop-downs, and both deliver their selection as an untyped SelectedValue. The present code treats that value as usable only when it is an int, which is a sensible rule because a list can have nothing selected or can hold something else while it is being bound. The trouble is how the rule is written. The assessment handler tests the value and then casts it, LoadRadar does exactly the same for the same list, and then does it again for the section list inside the argument list of GetChildAllData. The test and the cast are two separate statements that have to agree each time.

The second awkwardness is in LoadRadar itself. It checks the assessment, fetches it, creates the series, checks the section, loops over the standards and finally sets the title and swaps the series. The loop sits inside the section check, which sits inside the assessment check, so the few statements that touch rcvRadar are hard to find behind the gathering of points. The comment about an assessment without sections explains a case of the data, not of the chart, which suggests that the two jobs want separating.

I want each selection to be readable as a nullable int: the id when one is picked, null otherwise. The `as int?` conversion does precisely that for a boxed value. It yields the number when the object is an int and null for a null reference or any other type, so it accepts and refuses the same values as the present `is int` test followed by a cast. Two small private properties, PickedAssessmentId and PickedSectionId, give the rule a name for each list, and the handlers no longer cast anything.

I considered writing the conversion inline at each use. That would drop the casts, but the assessment would still be interpreted in two methods, and the meaning of null would have to be inferred each time. A shared helper taking any object is another option, yet it would only wrap a single operator and callers would still have to pass the right list's value. For the drawing half, a private BuildSeries that takes the assessment id and an optional section id is enough. Moving the title as well gains little, since it is one statement that belongs with the chart update.

Take an assessment with id 3 and a section with id 12 that has two standards, at 80 and 55 percent. Today both type tests pass, the casts give 3 and 12, and the series gets two points, 80 and 55, each with its standard's code as category. With the properties, the values are 3 and 12 again, BuildSeries asks GetChildAllData for the same pair, and the series holds the same two points in the same order.

Now take assessment 3 with no sections, so the section list's SelectedValue is null. Today the inner test fails, the loop is skipped, and an empty series still replaces the old one under a fresh title. PickedSectionId is then null, BuildSeries returns an empty series, and the title and replacement happen as before. It matters that this case does not turn into an early exit, because the previous assessment's radar would then stay on screen. If the assessment value itself is null, nothing is loaded and the chart is left alone, both before and after.

The order of work should hold too. GetAssessmentById is still called before the section is read and its standards are requested, so a failure in either service call surfaces at the same point, before the title or the series changes. The assessment handler keeps filling the section list first and calling LoadRadar afterwards. Everything new is private, and the main window and a view test both construct the form with no arguments, which continues to work.

A test should pin down the three selections above: a section with standards gives one point per standard with the right percentage and code, no section gives one series without points, and no assessment leaves the chart untouched. The middle one deserves most attention, since it is the case that a careless simplification of the nested checks would lose.

@@ -13,6 +13,18 @@
     public partial class RadarChart : Telerik.WinControls.UI.RadForm
     {
         DashboardService ds = new DashboardService();
+
+        /// <summary>The picked assessment's id, or null while none is picked.</summary>
+        private int? PickedAssessmentId
+        {
+            get { return ddlAssessment.SelectedValue as int?; }
+        }
+
+        /// <summary>The picked section's id, or null while none is picked.</summary>
+        private int? PickedSectionId
+        {
+            get { return ddlSection.SelectedValue as int?; }
+        }
 
         public RadarChart()
         {
@@ -30,10 +42,10 @@
         /// </summary>
         private void ddlAssessment_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (ddlAssessment.SelectedValue is int)
+            int? assessmentId = PickedAssessmentId;
+            if (assessmentId.HasValue)
             {
-                int assessmentId = (int)ddlAssessment.SelectedValue;
-                ddlSection.DataSource = ds.GetParentData().Where(x => x.assessmentId == assessmentId).ToList();
+                ddlSection.DataSource = ds.GetParentData().Where(x => x.assessmentId == assessmentId.Value).ToList();
                 LoadRadar();
             }
         }
@@ -43,21 +55,30 @@
             LoadRadar();
         }
 
+        /// <summary>
+        /// One axis per standard of the section. An assessment without sections picks none and
+        /// draws no axes.
+        /// </summary>
+        private RadarLineSeries BuildSeries(int assessmentId, int? sectionId)
+        {
+            RadarLineSeries radarSeries = new RadarLineSeries();
+            if (sectionId.HasValue)
+            {
+                foreach (HospitalStandardsParameter standard in ds.GetChildAllData(assessmentId, sectionId.Value))
+                {
+                    radarSeries.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(standard.StandardPercentage), standard.Code));
+                }
+            }
+            return radarSeries;
+        }
+
         private void LoadRadar()
         {
-            if (ddlAssessment.SelectedValue is int)
+            int? assessmentId = PickedAssessmentId;
+            if (assessmentId.HasValue)
             {
-                int assessmentId = (int)ddlAssessment.SelectedValue;
-                Assessments assessment = ds.GetAssessmentById(assessmentId);
-                RadarLineSeries radarSeries = new RadarLineSeries();
-                // An assessment without sections picks none and draws no axes.
-                if (ddlSection.SelectedValue is int)
-                {
-                    foreach (HospitalStandardsParameter standard in ds.GetChildAllData(assessmentId, (int)ddlSection.SelectedValue))
-                    {
-                        radarSeries.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(standard.StandardPercentage), standard.Code));
-                    }
-                }
+                Assessments assessment = ds.GetAssessmentById(assessmentId.Value);
+                RadarLineSeries radarSeries = BuildSeries(assessmentId.Value, PickedSectionId);
                 rcvRadar.Title = "Category Wise Radar: " + ddlSection.Text + Environment.NewLine + assessment.DisplayName + " (" + assessment.StartDate + " - " + assessment.EndDate + ")";
                 rcvRadar.Series.Clear();
                 rcvRadar.Series.Add(radarSeries);
